On the strategy guide screen, the arrows that step through the level button groups look the same wherever the player is. At the first group the up arrow does nothing, and at the last group the down arrow does nothing, so a dead arrow looks like a broken one. It should be possible to set the screen up so that an arrow is only on offer while there is a group in its direction, both when the screen opens and after each step. Screens that are not set up for this must behave exactly as they do today.

The two arrow handlers each work out a new group index, clamp it to the range from 0 to `btnGroups.Length-1`, park the old group and show the new one. At either end the clamp returns the index it started from, so the same group is parked and shown again within one call. That is safe, but the player sees nothing happen. Nothing in the handlers touches the arrows themselves, so the screen never signals that the list has run out.

The need is for the arrows to reflect `activeGroupIndex`. That index changes in two situations: when the starting level is matched to a range, and when an arrow is pressed. Both have to refresh the arrows. If only the handlers did it, the guide would open on the first group with an up arrow that leads nowhere, and it would only correct itself after the first press.

The controller has no reference to the arrow objects, so I need two new public fields, `arrowUp` and `arrowDown`, to be assigned in the inspector like the other scene references. They must be optional. Any scene or prefab that already holds this component will have them empty, and the program also builds a guide in code with two groups and the ranges 1 to 5 and 6 to 10, without any arrow reference. With a field left empty, that arrow is simply never moved, and the rest of the screen keeps its present behaviour.

For hiding, I prefer moving the object to switching it off. This class already shows and hides its button groups by position, with x at -9.5 for the active place and -23 for the inactive one, so an arrow that is moved away follows the same habit. It also takes the clickable area away together with the picture, and the object stays active, so whatever script sits on it keeps running. An offset of -50 on y is far larger than the distances used for the groups, and inactive guide pages are already expected at y -50, so it should clear the camera view comfortably.

Unlike the groups, the arrows have no fixed position in the code, and I do not want to invent one. Where an arrow belongs is a layout decision made in the scene. So `Start` reads each assigned arrow's local position and keeps it, and hiding means that stored position plus the offset. Because the hidden place is always computed from the stored value and not from the current one, hiding an arrow twice in a row does not push it further away each time.

The timing of that reading matters. `setStartLevel` is invoked 0.1 seconds after `Start`, and it is the first thing that may move an arrow by itself. Reading the positions just before the `Invoke` call guarantees that they are the placed ones. It also covers a quick press inside that first tenth of a second, since the stored values are already valid when the handler runs.

Take a guide with two groups that opens on level 4, with an up arrow placed at local position (-9.5, 5, -1). Range 0 matches, so `activeGroupIndex` is 0. Under the present code the up arrow stays at y 5, and pressing it computes `Mathf.Clamp(-1, 0, 1)`, which is 0, so group 0 is shown again. With the new code the up arrow's condition, 0 > 0, is false, and the arrow goes to (-9.5, -45, -1). The down arrow's condition, 0 < 1, is true, and it stays where it was placed.

Pressing down from there gives `Mathf.Clamp(1, 0, 1)`, which is 1, and group 1 takes the active position in both versions. Today both arrows remain on offer even though a second press down leads nowhere. With the new code the up arrow returns to (-9.5, 5, -1) because 1 > 0, and the down arrow is moved away because 1 < 1 is false. Pressing up reverses this exactly.

The two handlers differ only in the sign of the step and their comments. Adding the refresh to each would mean one more line to keep in step in two copies, so I move the shared body into `stepGroup`, which takes 1 or -1. `OnArrowDown` and `OnArrowUp` keep their names and signatures, because they are probably called by name from the button objects. The order inside the shared body also stays: park first, then show. The clamp still matters for scenes without assigned arrows, where a press at the end must leave the same group visible.

The awkward case is a starting level that no range contains. `activeGroupIndex` is only assigned on the matching branch, so it keeps its earlier value, while on the other branch a group is presumably sent to the inactive position. If the arrows were refreshed regardless, an index of 0 would hide the up arrow, and with a single group it would hide both, leaving no way to bring that group in. I therefore refresh only on the matching branch. Without a match both arrows stay as placed, either one still brings a group into view, and that press then sets the arrows correctly.

When ranges overlap, the matching branch runs more than once and the last match sets the index. The arrow refresh runs after each assignment, so it ends up agreeing with the final index as well. A guide with one group and a matching level hides both assigned arrows, which is right, since there is nowhere to step to. For the upper limit I use `btnGroups.Length`, the same bound as the clamp, so the arrows and the stepping cannot disagree about which group is last.

I considered making the arrows wrap around instead, so that neither would ever be dead. That changes what a press at the end does for every existing screen, and jumping from the last levels back to the first is a surprise in an ordered list. One thing still has to be checked in a scene: an arrow now moves away as a result of its own click, so if its button script has a hover or pressed look, that look should reset when the pointer no longer touches it.

A test should assign both arrows to a two-group guide and check their local positions after opening on a level in the first range, after one step down, and after a step back up. The return to the exact placed position is the important assertion, because it would catch a drifting offset. A second case should open on a level outside every range and confirm that neither arrow moves until one is pressed. A third should leave both fields empty and step past each end, confirming that the last and first groups stay in the active position.

@@ -3,7 +3,8 @@
  * initializes every level button; 0.1 s later it shows the button group and the page for
  * Global.SGLevelToLoad. Level buttons call OnLevelBtn, which shows one page, marks one button
  * active and rewinds the page slider. Slider updates go to that page, and the arrow handlers step
- * through the button groups one at a time.
+ * through the button groups one at a time. An arrow object assigned to arrowUp or arrowDown is
+ * moved out of view while there is no further group in its direction.
  */
 using UnityEngine;
 
@@ -21,8 +22,25 @@
 	/// </summary>
 	public Vector2[] groupRanges;
 	
+	/// <summary>
+	/// Optional. The object the player clicks for the previous group. It is out of view while the
+	/// first group is active. If left empty, the arrow is never moved.
+	/// </summary>
+	public GameObject arrowUp;
+	/// <summary>
+	/// Optional. The object the player clicks for the next group. It is out of view while the last
+	/// group is active. If left empty, the arrow is never moved.
+	/// </summary>
+	public GameObject arrowDown;
+	
 	private Vector3 btnGroupActivePos = new Vector3(-9.5f, 0f, -0.5f);
 	private Vector3 btnGroupInactivePos = new Vector3(-23f, 0f, -0.5f);
+	
+	// Added to the placed position of an arrow to take it out of view.
+	private Vector3 arrowHiddenOffset = new Vector3(0f, -50f, 0f);
+	// Local positions the arrows have in the scene, read in Start.
+	private Vector3 arrowUpShownPos;
+	private Vector3 arrowDownShownPos;
 	
 	private int activeGroupIndex;
 	
@@ -50,6 +68,16 @@
 			lb.initialize();
 		}
 		
+		// Read before setStartLevel or an arrow handler can move an arrow.
+		if (arrowUp != null)
+		{
+			arrowUpShownPos = arrowUp.transform.localPosition;
+		}
+		if (arrowDown != null)
+		{
+			arrowDownShownPos = arrowDown.transform.localPosition;
+		}
+		
 		Invoke("setStartLevel", 0.1f);
 	}
 	
@@ -64,6 +92,9 @@
 			{
 				activeGroupIndex = i;
 				btnGroups[i].transform.localPosition = btnGroupActivePos;
+				// Only done for a match. Without one no group is in view, and both arrows stay so
+				// that either can bring a group in.
+				updateArrows();
 			}
 			else
 			{
@@ -117,24 +148,49 @@
 	
 	private void OnArrowDown()
 	{		
-		// Clamped at the last group, where the old and new index are the same; because the
-		// inactive move runs first, that group ends up active.
-		int newGroupIndex = Mathf.Clamp(activeGroupIndex+1, 0, (btnGroups.Length-1));
+		stepGroup(1);
+	}
+	
+	private void OnArrowUp()
+	{
+		stepGroup(-1);
+	}
+	
+	private void stepGroup(int step)
+	{
+		// Clamped at the first and last group, where the old and new index are the same; because
+		// the inactive move runs first, that group ends up active.
+		int newGroupIndex = Mathf.Clamp(activeGroupIndex+step, 0, (btnGroups.Length-1));
 		
 		btnGroups[activeGroupIndex].transform.localPosition = btnGroupInactivePos;
 		btnGroups[newGroupIndex].transform.localPosition = btnGroupActivePos;
 		
 		activeGroupIndex = newGroupIndex;
+		updateArrows();
 	}
 	
-	private void OnArrowUp()
+	private void updateArrows()
 	{
-		// Clamped at group 0 in the same way as OnArrowDown.
-		int newGroupIndex = Mathf.Clamp(activeGroupIndex-1, 0, (btnGroups.Length-1));
+		// Same bounds as the clamp in stepGroup: an arrow is in view only if it leads somewhere.
+		placeArrow(arrowUp, arrowUpShownPos, activeGroupIndex > 0);
+		placeArrow(arrowDown, arrowDownShownPos, activeGroupIndex < (btnGroups.Length-1));
+	}
+	
+	private void placeArrow(GameObject arrow, Vector3 shownPos, bool shown)
+	{
+		// The arrow fields are optional.
+		if (arrow == null)
+		{
+			return;
+		}
 		
-		btnGroups[activeGroupIndex].transform.localPosition = btnGroupInactivePos;
-		btnGroups[newGroupIndex].transform.localPosition = btnGroupActivePos;
-		
-		activeGroupIndex = newGroupIndex;
+		if (shown)
+		{
+			arrow.transform.localPosition = shownPos;
+		}
+		else
+		{
+			arrow.transform.localPosition = shownPos + arrowHiddenOffset;
+		}
 	}
 }
